Auto-detonating objects keep going off on every hit, even after their hit limit is used up, so the limit means nothing for them. Designers need a per-object choice to stop detonating once the limit is reached. Existing objects must behave as they do today.

In the attack handler, AttackHandleProcess decides whether a hit counts, and its result lands in success. When _isAutoDetonate is true, that result plays no part in the detonation: DetonateHandleProcess is called regardless, and the comment there says so explicitly. An object set to auto-detonate therefore has a _hitCountMaxLimit, 4 by default, that never ends its detonations. There is no way to build something that fires on each hit but only a fixed number of times.

Some objects probably rely on firing without end, so I don't want to change what auto-detonate means by itself. A separate public bool beside _isAutoDetonate, false by default, keeps every present setup as it is. Turning auto-detonate off is no substitute, because the other path goes through JudgeReleaseOp, which is meant for a single release at the limit. I also prefer to place the check at the call and not inside DetonateHandleProcess: IAOAPBoxItem and IAOSpawnDropLiquidItem override that method, so a condition in the base body could be bypassed, whereas one at the call covers them too.

Take an auto-detonating object with a limit of 4 and a count starting at 0. Today hits one to four have success true and detonate, and hit five has success false and detonates as well. With the new option on, hits one to four still detonate, the fourth included, and hit five does not. With the option off, hit five detonates as before. A limit of 0 with the option on means the object never detonates, which is a consistent reading of the limit.

A test should pin down the fourth and fifth hits with the option both on and off, and check that the option has no effect when _isAutoDetonate is false. Since the gate follows the hit count, a time rewind that restores the count should make the object able to detonate again; that probably holds, but it still has to be checked. The file's opening summary says the sequence starts on every hit under auto-detonate, so that wording and the comment at the call both need to mention the option.

@@ -2,8 +2,8 @@
  * Base component for objects that a time-rewind manager can reset: it registers with TRManager
  * while enabled and unregisters when disabled. It also keeps the object's rewind save data.
  * Colliders that pass the entry checks count as hits up to a limit. The object's main operation
- * sequence starts either on every such hit when auto-detonate is on, or once, when the count
- * reaches the limit.
+ * sequence starts either on every such hit when auto-detonate is on (optionally only on hits
+ * that still count towards the limit), or once, when the count reaches the limit.
  */
 using UnityEngine;
 using EscapeGame.Module.Operator;
@@ -40,6 +40,11 @@
             public float _hitCount=0;
             public float _hitCountMaxLimit=4;
             public bool _isAutoDetonate=false;
+            /// <summary>
+            /// Only matters while _isAutoDetonate is on. When true, hits refused because the
+            /// count has reached _hitCountMaxLimit no longer detonate.
+            /// </summary>
+            public bool _isAutoDetonateLimited=false;
             public SequenceOperateCollection _mainOp;
         public IAOTimeRewindResetData SaveData
         {
@@ -105,11 +110,13 @@
             if (FluidAttackEntry(col) == false)
                 return false;
             bool success=AttackHandleProcess();
-            // With auto-detonate, detonation runs on every hit that passed the entry checks, even
-            // when AttackHandleProcess refused it because the limit was reached.
+            // With auto-detonate, detonation runs on every hit that passed the entry checks. Hits
+            // that AttackHandleProcess refused because the limit was reached detonate too, unless
+            // _isAutoDetonateLimited is on.
             if (_isAutoDetonate == true)
             {
-                DetonateHandleProcess();
+                if (success || _isAutoDetonateLimited == false)
+                    DetonateHandleProcess();
             }
             else
             {
